KeyActionCommand accepts subscribers to CanExecuteChanged but never notifies them. A bound menu item or button therefore keeps whatever enabled state it read first, even after the condition behind the command has changed. Bound controls should re-read the state whenever WPF suggests that commands be queried again, and subscribers should receive the command itself as the sender. A command that nobody listens to should not stay attached to WPF's notifications. The constructor and the way callers subscribe stay as they are. Callers will notice that their can-execute function runs more often, so it should stay cheap.

CanExecuteChanged is declared as a plain field-like event. The compiler gives it storage and accessors, so a control can subscribe without complaint, but nothing in the class ever raises it. The ICommand contract says this event is how a command source learns that its last answer from CanExecute may be stale. With no raise, WPF has no cue to ask this command again, and the enabled state tends to freeze at the first answer.

Take a predicate that returns false because nothing is selected when a menu item subscribes. The menu item disables itself. The user then selects something and the same predicate would now return true. Under the present declaration the subscriber's handler is stored and never called, so the item stays grey until something unrelated makes it ask again. With the new accessors, the focus or input change that goes with the selection leads WPF to raise RequerySuggested, the command calls the stored handler, the item queries again, gets true and enables itself. TTDWpfTreeView builds a command for its tree context menu from an execute method and a can-execute method, which is just the kind of use where this matters.

There are two broad ways to supply the missing signal. One is a public method that owners call when their state changes. That would leave today's callers broken until each of them learned to call it, and the command only holds an opaque Func<object, bool>, so it cannot work out the moment by itself. The other is to follow CommandManager.RequerySuggested, which WPF raises after input and focus changes. That repairs existing callers without touching them, and System.Windows.Input is already imported here, so I take that route.

The shortest form would pass each subscriber straight through to RequerySuggested. I don't want that, for two reasons. WPF keeps only weak references to RequerySuggested handlers, so a subscriber that hands over a fresh delegate and keeps no copy could silently stop being called after a garbage collection, whereas the present event holds its handlers strongly. The sender would also not be the command, which is what listeners to an ICommand event can reasonably expect. So the command keeps its own subscriber list and attaches one handler of its own, which raises the list with this as sender.

That single handler has to be kept in a field. If I passed the method group inline, the delegate would be reachable only through the weak reference and could vanish. Creating it once in the constructor ties its lifetime to the command. The weak reference then works in our favour: WPF does not keep a forgotten command alive.

Attachment follows the subscriber list. With two listeners A and B, adding A takes the list from empty to non-empty and attaches; adding B changes nothing further. Removing A leaves B and keeps the attachment, and removing B empties the list and detaches. Adding null leaves the list empty, so nothing is attached, and removing from an empty list returns at once; both stay harmless, as they are with a field-like event. The raising method copies the list to a local first, because a listener may unsubscribe while it is being called.

Two limits are worth knowing. RequerySuggested belongs to the thread that subscribes, so the command should be bound from a single UI thread, which is probably how it is used. WPF also raises it on input, not on arbitrary state changes; code that alters the condition in the background can call CommandManager.InvalidateRequerySuggested to prompt it. The can-execute function will run noticeably more often than before, so a slow one would now be felt. I still have to check that the tree's function is light.

A test should subscribe a handler, call CommandManager.InvalidateRequerySuggested, let the dispatcher run its queued work, and check that the handler is called with the command as sender. It should then unsubscribe, repeat, and see no further call. A third case with two subscribers, removing only the first, pins down that the second is still notified.

@@ -18,6 +18,17 @@
         /// </summary>
         private Action<object> executeAction;
         private Func<object, bool> canExecuteFunc;
+
+        /// <summary>
+        /// Subscribers of CanExecuteChanged, null when there are none.
+        /// </summary>
+        private EventHandler canExecuteChangedHandlers;
+
+        /// <summary>
+        /// CommandManager only keeps a weak reference to its handlers,
+        /// so the command has to hold on to this delegate itself.
+        /// </summary>
+        private readonly EventHandler requerySuggestedHandler;
         #endregion
 
         /// <summary>
@@ -30,6 +41,7 @@
         {
             this.executeAction = executeAction;
             this.canExecuteFunc = canExecuteFunc;
+            this.requerySuggestedHandler = OnRequerySuggested;
         }
 
         /// <summary>
@@ -49,9 +61,32 @@
 
         /// <summary>
         /// Inherited from ICommand interface
-        /// Event Handler
+        /// Raised whenever WPF suggests that commands be queried again.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                bool wasEmpty = canExecuteChangedHandlers == null;
+                canExecuteChangedHandlers += value;
+                if (wasEmpty && canExecuteChangedHandlers != null)
+                {
+                    CommandManager.RequerySuggested += requerySuggestedHandler;
+                }
+            }
+            remove
+            {
+                if (canExecuteChangedHandlers == null)
+                {
+                    return;
+                }
+                canExecuteChangedHandlers -= value;
+                if (canExecuteChangedHandlers == null)
+                {
+                    CommandManager.RequerySuggested -= requerySuggestedHandler;
+                }
+            }
+        }
 
         #endregion
 
@@ -69,5 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes the requery suggestion on to the subscribers, with this command as sender.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Copied first, a subscriber may remove itself while being called.
+            EventHandler handlers = canExecuteChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
